Every sync of the author lookup selects the whole dbo.AuthorLookup table, and whoever creates AuthorLookupSyncAdapter has no way to ask for less. For a large table, or a migration done in portions, that means fetching authors nobody wants in that run.

Let the creator of the adapter optionally give a lowest and a highest AuthorId, both inclusive, with either one left open. Only the authors selected for download are affected. A lowest value above the highest should be refused with an ArgumentException. Creating the adapter without any bounds must keep selecting every author as it does today.

The adapter has a single constructor without arguments, which runs InitializeCommands and then InitializeAdapterProperties. The text of SelectIncrementalInsertsCommand is fixed there as SELECT * FROM dbo.AuthorLookup, and its comment says outright that the whole table comes back on every sync. Nothing about the selection can be chosen when the object is created. A caller who wants a portion would have to overwrite the command text afterwards and know the table and column names to do it.

AuthorId is the natural thing to limit on. The header describes it as an Int and as the key of the insert, update and delete statements, so a range over it is well defined and splits the table cleanly. Filtering on the Author text would be vaguer and would drag in collation questions. Real change tracking with an anchor would be a better cure for repeated downloads, but it needs something in the table that records when a row arrived, and the two columns named in the header offer nothing of the kind.

I want the bounds as constructor arguments, because the command text is built during construction. Settable properties would have to rebuild the select each time one changes, and they would invite changes in the middle of a sync. Two nullable integers express an open side directly, without reserving a magic number such as 0 or -1 that might be a real AuthorId. The constructor without arguments stays and passes null for both. The server provider class creates the adapter with new AuthorLookupSyncAdapter(), and that call keeps compiling and keeps getting the full select.

The other decision is whether the bounds go into the statement as SQL parameters or as literal numbers. Parameters are the usual choice, but at sync time the runtime fills command parameters by name from its own session values, and a parameter it does not know would probably need extra configuration from the caller. The bounds are fixed for the life of the adapter and typed as integers, so writing them into the text is simple and can only ever produce digits and a minus sign. I format them with the invariant culture, since the negative sign can otherwise follow the machine's regional settings. That takes the System.Globalization import.

With new AuthorLookupSyncAdapter() the text is SELECT * FROM dbo.AuthorLookup both now and afterwards. With 100 and 199, which has no equivalent today, it becomes SELECT * FROM dbo.AuthorLookup WHERE ([AuthorId] >= 100) AND ([AuthorId] <= 199). With null and 199 only the upper condition remains, so the helper has to begin it with WHERE rather than AND. That choice depends on whether the lower bound is present, and it is the one spot where the string building could easily go wrong.

A reversed range such as 200 and 100 would be valid SQL that quietly selects nothing, and an empty author table is a confusing way to learn about swapped arguments. The constructor therefore throws an ArgumentException first. The comparison between nullable integers is false when either side is null, so open ranges pass without a special case. Equal bounds also pass and select at most the one author with that id.

Order matters inside the new constructor: both fields must be assigned before InitializeCommands runs, or the select would silently be built without limits. The limit belongs to the select alone. Rows coming from a client still go through the other statements whatever their AuthorId, and the comment on the new constructor says so. Authors that an earlier, wider run already delivered are probably not withdrawn by a narrower one, because this select only offers rows to insert. The header comment and the comment above the select both speak of the whole table without qualification, so both need rewording.

A test can pin this down without a database by reading SelectIncrementalInsertsCommand.CommandText: no arguments, both bounds, only the lower, only the upper, equal bounds, and a negative lower bound under a culture with an unusual minus sign. One more case should check that 200 and 100 throw. It is also worth asserting that TableName is still AuthorLookup through both constructors.

@@ -1,11 +1,12 @@
 /*
  * Maps dbo.AuthorLookup, an Int AuthorId with its Author text, for a Sync Services server
  * provider. It sets up parameterized insert, update and delete statements keyed on AuthorId, a
- * whole-table select, and the table name.
+ * whole-table select that can be narrowed to a range of AuthorId values, and the table name.
  */
 using Microsoft.Synchronization.Data.Server;
 using Microsoft.Synchronization.Data;
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -15,12 +16,32 @@
     public class AuthorLookupSyncAdapter : SyncAdapter
     {
 
+        private readonly int? _firstAuthorId;
+        private readonly int? _lastAuthorId;
+
+        /// <summary>
+        /// Sets up the adapter so that every author is selected.
+        /// </summary>
+        public AuthorLookupSyncAdapter()
+            : this(null, null)
+        {
+        }
+
         /// <summary>
         /// Sets up the commands and then TableName. No connection is assigned; the server provider
-        /// supplies it at sync time.
+        /// supplies it at sync time. The bounds are inclusive, and null leaves that side open. They
+        /// limit only the select; inserts, updates and deletes accept any AuthorId.
         /// </summary>
-        public AuthorLookupSyncAdapter()
+        public AuthorLookupSyncAdapter(int? firstAuthorId, int? lastAuthorId)
         {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (firstAuthorId > lastAuthorId)
+            {
+                throw new ArgumentException("The first AuthorId must not be greater than the last.", "firstAuthorId");
+            }
+            // InitializeCommands reads the bounds, so they are stored first.
+            this._firstAuthorId = firstAuthorId;
+            this._lastAuthorId = lastAuthorId;
             this.InitializeCommands();
             this.InitializeAdapterProperties();
         }
@@ -57,9 +78,25 @@
             p3.Direction = ParameterDirection.Output;
             this.UpdateCommand.Parameters.Add(p3);
             this.SelectIncrementalInsertsCommand = new SqlCommand();
-            // The unfiltered select returns the whole table on every sync.
-            this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.AuthorLookup";
+            // Without bounds the select returns the whole table on every sync.
+            this.SelectIncrementalInsertsCommand.CommandText = this.BuildSelectText();
             this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
+        }
+        // The bounds are fixed integers, so they are written into the text and the sync runtime
+        // has no extra parameters to fill.
+        private string BuildSelectText()
+        {
+            string selectText = "SELECT * FROM dbo.AuthorLookup";
+            if (this._firstAuthorId.HasValue)
+            {
+                selectText += " WHERE ([AuthorId] >= " + this._firstAuthorId.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            if (this._lastAuthorId.HasValue)
+            {
+                selectText += this._firstAuthorId.HasValue ? " AND " : " WHERE ";
+                selectText += "([AuthorId] <= " + this._lastAuthorId.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return selectText;
         }
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeAdapterProperties()
